The zombie stage's timings are hard-coded: the 7 second lead-in, the 15 second refills between waves, the 60 second final run and the 10 second COOL hold after a win. Tuning the stage's pace means editing the script and hunting down every literal. That includes the 6.5 spawn threshold, which silently depends on the lead-in. Designers should be able to set these durations per stage in the Inspector. The current values should stay the defaults. A value too small to reach the spawn, FIGHT or wave windows should be raised to a safe minimum instead of breaking the stage.

The countdown drives everything in this behaviour. Start sets `timeleft` to 7, and Update subtracts the frame time. Each stage event hangs on a window of the remaining value. The pack spawns while `timeleft > 6.5f && timeleft > 5f` and `zombiespawncount` first reaches 1. FIGHT turns on in the 4.0 to 4.5 band and off in the 1 to 2 band while `timeoncount` is 0. A wave fires in the 0.9 to 0.6 band. Once the timer drops below zero, it is reset to 15 for the next wave, or to 60 for the final run after the third wave. Winning through the "just" trigger sets it to 10 and shows COOL, and `restart` puts it back to 7.

None of these durations can be changed without editing code. The coupling is also hidden. The spawn threshold of 6.5 is only right because the lead-in is 7. It is "the first half second of the lead-in" written as a bare constant. If someone lengthened the lead-in in Start alone, the spawn check would still fire on the first frame, but the comment and the intent would drift. If someone shortened it below 6.5, the pack would not spawn during the lead-in, and the first wave would call `zpk` methods on a reference that was never found. The `&& timeleft > 5f` half of the condition is already redundant, because anything above 6.5 is above 5.

What I want is four public float fields with the current values as initializers: `leadintime` at 7, `refilltime` at 15, `finalruntime` at 60 and `cooltime` at 10. Every place that uses the literal will read the field instead. Public fields match how the rest of this behaviour exposes its state, since `timeleft`, `count` and the object references are all public. Unity gives a newly added serialized field its initializer value on existing scene instances, so every stage that uses this box keeps exactly today's pacing unless someone changes a number.

The spawn condition becomes `timeleft > leadintime - 0.5f`. It keeps the "first half second of the lead-in" meaning and drops the redundant second test. With the default lead-in of 7 the threshold is 6.5, the same as now. After a refill or the final run, the timer is set to a value that may lie above this threshold. In that case the block runs again and only increments `zombiespawncount`, which is already past 1, so nothing spawns. The existing comment says this happens "after any refill", so I reword it to cover a refill or final run longer than the threshold. I also fix the `zombiespawncount` summary, which still names 6.5.

I could also make every window relative to the lead-in: the FIGHT bands and the 0.9 to 0.6 wave band. I decide against that. The wave band and the FIGHT-off band count down to the end of a phase, and that logic is already correct for any length. The FIGHT-on band at 4.0 to 4.5 is a fixed moment before the first wave, which is what a player sees as the build-up. Moving it with the lead-in would change how the banner feels on every stage that keeps the default. Keeping the windows fixed and putting a floor under the durations is the smaller and safer option.

The floors follow from those windows. The lead-in must be long enough that the timer passes through the 4.0 to 4.5 FIGHT band. Otherwise the banner never shows, and with a very short lead-in the spawn and the first wave would crowd together. The spawn window also has to end before that band, so 5 seconds is the minimum. Its spawn window is then above 4.5, just before FIGHT. Refills and the final run must start above 0.9, or the timer would jump past the wave band. Then `count` would not advance, and after the timer dips below zero the same refill would repeat forever. A floor of 1 second covers that. The COOL hold gets the same floor of 1, so the win path still passes through the wave band and the reset window in the same order it does with 10.

The clamping lives in one private method, `clamptimings`, which uses `Mathf.Max` against two private constants. It is called from three places. Start calls it before the first countdown. OnValidate calls it so the Inspector corrects a bad value as soon as it is typed. `restart` calls it so a value changed from script at runtime is corrected before the next lead-in begins. The lowercase method name follows `restart`. OnValidate has to keep Unity's exact name for the editor to call it.

The refill block changes in two assignments: 15.0f becomes `refilltime` and 60.0f becomes `finalruntime`. Its comment currently reads "Below 4 the timer refills to 15. At 3, the 40 is replaced by 60". The number 40 matches nothing in the code, so I rewrite the comment around the fields. I keep the trace, now marked as using the defaults: 7 + 15 + 15 seconds for three waves, then 60 more seconds bring `count` to 4. The branch order stays the same. When `count` is 3 the refill branch still runs first and the final-run branch then overwrites the timer, so a custom `refilltime` never leaks into the final run.

There is one caveat about the final run. When the third wave finishes, the code calls `ln.lastzombie()`, which probably starts a clock inside levelnew. That clock is likely its own 60 seconds and does not read this field. So I document on `finalruntime` that levelnew's clock is started separately and may not follow the value. A designer who changes it should check that the two timers still agree. I leave the "time" pickup alone for the same reason. It adds 10 here and calls `ln.addtime()`, which adds 10 on the levelnew side. Making only the local half configurable would let the two timers drift, which is worse than today.

The "just" trigger changes from 10.0f to `cooltime`, and its comment changes from "timer to 10" to describe the configurable hold. `restart` sets `timeleft` to `leadintime` instead of 7. Its summary, which says "sets 7 seconds", now names the lead-in. I also update the header comment at the top of the class. It lists the fixed 7, 15 and 60 as facts, so it now gives them as defaults and mentions that undersized values are raised to their minimums.

Take the defaults first. Start clamps nothing because 7, 15, 60 and 10 are all above their floors. The timer starts at 7, the spawn check compares against 6.5, and the pack spawns on the first frame exactly as before. FIGHT shows at 4.5, wave one fires around 0.9, and the refill to 15 follows. After three waves the timer goes to 60 and `ln.lastzombie()` runs. The observable sequence is identical to the present code.

Now a designer sets `leadintime` to 3 and `refilltime` to 0.5. Under the present code neither value could be expressed. Under the new code, OnValidate raises them to 5 and 1 as soon as they are entered. The stage then spawns the pack while the timer is above 4.5 and shows FIGHT between 4.5 and 2. The first wave fires about 4.1 seconds in. After each wave the timer refills to 1, passes 0.9 again shortly after, and the next wave fires on time. Without the floors, a 0.5 refill would skip the wave band and loop on the refill indefinitely.

With `leadintime` set to 10, the spawn happens above 9.5, FIGHT still shows at 4.5, and the first wave fires about 9.1 seconds after the stage starts instead of about 6.1. That is the kind of pacing change this option is meant to allow.

A test should pin these points down. Because the stage tests already iterate over the box names including this one, a case for this box should check three things. First, after Start with untouched fields, `timeleft` is 7 and the four fields hold 7, 15, 60 and 10. Second, a lead-in of 3 becomes 5 after Start or `restart`. Third, a refill of 0.5 becomes 1. A further case could drive the countdown through the third wave and assert that `timeleft` is set to `finalruntime`, not `refilltime`. That guards the branch order described above.

@@ -1,9 +1,11 @@
 /*
- * Runs a three-wave timed zombie stage with a 60 second final run. The lead-in spawns the zombie
- * pack at 7 seconds and shows FIGHT between 4.5 and 2 seconds. Waves of four, five and five pack
- * calls fire in the 0.9 to 0.6 window, with 15 second refills between them. If the 60 seconds
- * expire, levelnew.playerdead ends the stage. References to the pack and to levelnew are refreshed
- * by tag on every frame.
+ * Runs a three-wave timed zombie stage with a final run. All stage timings can be set in the
+ * Inspector; the defaults give a 7 second lead-in, 15 second refills and a 60 second final run.
+ * The lead-in spawns the zombie pack in its first half second and shows FIGHT between 4.5 and 2
+ * seconds. Waves of four, five and five pack calls fire in the 0.9 to 0.6 window, with a refill
+ * between them. If the final run expires, levelnew.playerdead ends the stage. Timings below their
+ * minimums are raised to them, so every window is still reached. References to the pack and to
+ * levelnew are refreshed by tag on every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,29 @@
     /// Countdown in seconds; stage events hang on windows of its value.
     /// </summary>
     public float timeleft;
+    /// <summary>
+    /// Length of the lead-in in seconds. The pack spawns in its first half second and FIGHT is
+    /// shown from 4.5 seconds, so values below 5 are raised to 5.
+    /// </summary>
+    public float leadintime = 7.0f;
+    /// <summary>
+    /// Seconds the timer refills to between waves. Values below 1 are raised to 1 so the 0.9 to
+    /// 0.6 wave window is still reached.
+    /// </summary>
+    public float refilltime = 15.0f;
+    /// <summary>
+    /// Seconds of the final run after the third wave; when they expire the stage is lost. Values
+    /// below 1 are raised to 1. levelnew's last-zombie clock is started separately and may not
+    /// follow this value, so check both when changing it.
+    /// </summary>
+    public float finalruntime = 60.0f;
+    /// <summary>
+    /// Seconds the COOL label holds after the stage is won. Values below 1 are raised to 1.
+    /// </summary>
+    public float cooltime = 10.0f;
+    // Smallest values the timings above are raised to.
+    private const float minleadintime = 5.0f;
+    private const float minsteptime = 1.0f;
     /// <summary>
     /// Selects the label: blank (0), seconds (1), or untouched so COOL stays (2).
     /// </summary>
@@ -29,8 +54,8 @@
     public GameObject zombiepack;
     public Transform zombiespawn;
     /// <summary>
-    /// The pack spawns when this first reaches 1, and later passes above 6.5 spawn nothing until
-    /// restart.
+    /// The pack spawns when this first reaches 1, and later passes above the lead-in less half a
+    /// second (6.5 by default) spawn nothing until restart.
     /// </summary>
     public int zombiespawncount;
     public TextMeshProUGUI time1Text;
@@ -40,7 +65,25 @@
     // Start is called before the first frame update
     void Start()
     {
-        timeleft = 7.0f;
+        clamptimings();
+        timeleft = leadintime;
+    }
+
+    // Called by the editor whenever a value changes in the Inspector.
+    private void OnValidate()
+    {
+        clamptimings();
+    }
+
+    /// <summary>
+    /// Raises each stage timing to its minimum, so the spawn, FIGHT and wave windows are still met.
+    /// </summary>
+    private void clamptimings()
+    {
+        leadintime = Mathf.Max(leadintime, minleadintime);
+        refilltime = Mathf.Max(refilltime, minsteptime);
+        finalruntime = Mathf.Max(finalruntime, minsteptime);
+        cooltime = Mathf.Max(cooltime, minsteptime);
     }
 
     // Update is called once per frame
@@ -59,8 +102,9 @@
         }
 
         timeleft -= Time.deltaTime;
-        // True only during the first half second of the lead-in, or after any refill.
-        if (timeleft > 6.5f && timeleft > 5f)
+        // True during the first half second of the lead-in, and after any refill or final run
+        // longer than the lead-in less half a second.
+        if (timeleft > leadintime - 0.5f)
         {
             zombiespawncount++;
             if (zombiespawncount == 1)
@@ -119,20 +163,20 @@
                 Shader.WarmupAllShaders();
             }
         }
-        // Below 4 the timer refills to 15. At 3, the 40 is replaced by 60 and levelnew's
-        // last-zombie clock starts. Trace: 7 + 15 + 15 seconds gives three waves, and 60 more
-        // seconds bring count to 4.
+        // Below 4 the timer refills to refilltime. At 3, that is replaced by finalruntime and
+        // levelnew's last-zombie clock starts. Trace with the defaults: 7 + 15 + 15 seconds gives
+        // three waves, and 60 more seconds bring count to 4.
         if (timeleft < 0.0f && timeleft > -1.0f)
         {
             if (count < 4)
             {
-                timeleft = 15.0f;
+                timeleft = refilltime;
                 countb = 0;
                 timeoncount = 1;
             }
             if (count == 3)
             {
-                timeleft = 60.0f;
+                timeleft = finalruntime;
                 countb = 0;
                 timeoncount = 1;
                  ln.lastzombie();
@@ -154,10 +198,10 @@
         {
             restart();
         }
-        // Stage won: timer to 10 with COOL in place of the countdown, so no loss follows.
+        // Stage won: timer to cooltime with COOL in place of the countdown, so no loss follows.
         if (other.tag == "just")
         {
-            timeleft = 10.0f;
+            timeleft = cooltime;
             timeoncount = 2;
             time1Text.text = "COOL";
             zpk.offs();
@@ -176,14 +220,16 @@
         }
     }
     /// <summary>
-    /// Clears all counters and sets 7 seconds, so the next frame spawns a new pack.
+    /// Clears all counters and sets the timer to the lead-in, so the next frame spawns a new pack.
+    /// Timings changed from script since the last lead-in are raised to their minimums first.
     /// </summary>
     public void restart()
     {
         zpk.selfdestruct();
         timeoncount = 0;
         time1Text.text = string.Empty;
-        timeleft = 7.0f;
+        clamptimings();
+        timeleft = leadintime;
         count = 0;
         countb = 0;
         zombiespawncount = 0;
